The hyperlink control has brushes for hover and disabled states, but nothing records whether a link has already been clicked. A template therefore cannot draw visited links differently, which is what users expect from something that looks like a link. Please give the control a visited state and a visited foreground brush the style can bind to. A click, whether by mouse or keyboard, should mark the link visited. Code should be able to set or clear that state directly, and callers who want links to stay unvisited should be able to turn the automatic marking off.

Today Hyperlink is a Button subclass that only declares dependency properties: Text, HoverForeground, DisabledForeground and IsUnderlined. A static constructor overrides DefaultStyleKeyProperty, so WPF looks up a default style keyed by the type. The header comment says it plainly: the class stores values and nothing in it reads them. The look comes entirely from the style. That style can react to IsMouseOver through HoverForeground and to IsEnabled through DisabledForeground, because both states already exist on the element. No property says the link has been followed, so no trigger can be written for it. That is the gap.

I want two things the style can use. The first is an IsVisited boolean, defaulting to false, for a trigger to test. The second is a VisitedForeground brush for that trigger to apply. VisitedForeground follows the pattern of the other two brushes exactly: a Brush property registered with PropertyMetadata(Brushes.White). This keeps all three defaults the same frozen shared brush, and the comment above the brush properties changes from "Both" to "All three". I put it directly after DisabledForeground so the brushes stay together.

The state needs something that sets it, and this is the only place where the class itself reads one of its properties. I override OnClick instead of subscribing to the Click event in the constructor. The override is the usual way for a ButtonBase subclass to act on its own click. It also cannot be detached, and it runs for every path that ends in OnClick. That covers mouse release, Space and Enter, and probably the automation peer's Invoke. A Click handler would share its ordering with other user handlers, and I would rather not depend on that.

Inside OnClick I set IsVisited before calling base.OnClick(). The base call raises the Click event and executes the Command. Setting the flag first means a Click handler or command already sees IsVisited as true. If it decides the navigation did not really happen, it can set the flag back to false, and that choice sticks. If I set the flag after base.OnClick(), any reset done in a handler would be overwritten straight away.

Some callers will not want the state at all, for example a link that triggers an action rather than navigating somewhere. For them I add MarkVisitedOnClick, a bool property that defaults to true. When it is false, OnClick skips the assignment and only calls base. IsVisited stays an ordinary read-write dependency property, not a read-only key. That lets code restore the state for a recreated link, clear it, or bind it to a view model, and it lets the style and bindings treat it like the other properties.

Two examples. A freshly created Hyperlink that the user clicks once: under the present code, every property keeps its value and only Click and the command fire. Under the new code, IsVisited goes from false to true before Click is raised, and a style trigger on IsVisited can switch Foreground to VisitedForeground. The same link with MarkVisitedOnClick set to false: IsVisited is false before the click and still false after it, which matches today's behaviour. If code sets IsVisited to true first and the link is then clicked, it stays true; the override never clears it.

Nothing existing changes for current users. The new defaults are false, White and true. An existing style that ignores IsVisited renders exactly as before, because the only side effect of a click is a property change that nothing reads yet. A disabled link does not raise clicks in WPF, so it will not become visited while disabled. When it is re-enabled it keeps whatever state it had. The default style probably lives in the theme resources under the type key. It has to be checked separately and given a trigger on IsVisited for the visual effect to appear. The control's part is only to provide the state and the brush.

The header comment has to stop saying that nothing reads the values. It now names the visited foreground alongside the others and mentions that a click marks the link visited unless that is switched off. The comment in the static constructor is unaffected.

A test should create a Hyperlink and check that IsVisited starts false and MarkVisitedOnClick starts true. Raising a click, for instance through the automation peer's Invoke or a derived test type calling OnClick, should make IsVisited true. With MarkVisitedOnClick false it should stay false. A Click handler that sets IsVisited back to false should see true on entry and leave false behind. VisitedForeground should default to Brushes.White, like the other two brushes.

@@ -1,7 +1,8 @@
 /*
- * Defines a hyperlink-style control as a standard WPF Button with properties for its text, hover
- * and disabled foregrounds, and underlining. A static constructor points WPF at a default style
- * keyed by this type. The class only stores these values; nothing in it reads them.
+ * Defines a hyperlink-style control as a standard WPF Button with properties for its text, hover,
+ * disabled and visited foregrounds, underlining and visited state. A static constructor points WPF
+ * at a default style keyed by this type. Apart from marking itself visited when clicked (which can
+ * be switched off), the class only stores these values; nothing else in it reads them.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -31,7 +32,7 @@
         }
 
         /// <summary>
-        /// Both foreground brushes default to Brushes.White, a shared frozen brush.
+        /// All three foreground brushes default to Brushes.White, a shared frozen brush.
         /// </summary>
         public static readonly DependencyProperty HoverForegroundProperty =
             DependencyProperty.Register("HoverForeground", typeof(Brush), typeof(Hyperlink),
@@ -53,6 +54,19 @@
             set { SetValue(DisabledForegroundProperty, value); }
         }
 
+        /// <summary>
+        /// Foreground for a link that has been visited, for the style to use when IsVisited is true.
+        /// </summary>
+        public static readonly DependencyProperty VisitedForegroundProperty =
+            DependencyProperty.Register("VisitedForeground", typeof(Brush), typeof(Hyperlink),
+                new PropertyMetadata(Brushes.White));
+
+        public Brush VisitedForeground
+        {
+            get { return (Brush)GetValue(VisitedForegroundProperty); }
+            set { SetValue(VisitedForegroundProperty, value); }
+        }
+
         public static readonly DependencyProperty IsUnderlinedProperty =
             DependencyProperty.Register("IsUnderlined", typeof(bool), typeof(Hyperlink),
                 new PropertyMetadata(true));
@@ -61,6 +75,33 @@
         {
             get { return (bool)GetValue(IsUnderlinedProperty); }
             set { SetValue(IsUnderlinedProperty, value); }
+        }
+
+        /// <summary>
+        /// True once the link has been clicked. Can also be set or cleared directly, for instance to
+        /// restore the state of a link that is recreated.
+        /// </summary>
+        public static readonly DependencyProperty IsVisitedProperty =
+            DependencyProperty.Register("IsVisited", typeof(bool), typeof(Hyperlink),
+                new PropertyMetadata(false));
+
+        public bool IsVisited
+        {
+            get { return (bool)GetValue(IsVisitedProperty); }
+            set { SetValue(IsVisitedProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether a click marks the link as visited. Defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty MarkVisitedOnClickProperty =
+            DependencyProperty.Register("MarkVisitedOnClick", typeof(bool), typeof(Hyperlink),
+                new PropertyMetadata(true));
+
+        public bool MarkVisitedOnClick
+        {
+            get { return (bool)GetValue(MarkVisitedOnClickProperty); }
+            set { SetValue(MarkVisitedOnClickProperty, value); }
         }
 
 
@@ -73,5 +114,19 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(Hyperlink),
                 new FrameworkPropertyMetadata(typeof(Hyperlink)));
         }
+
+        /// <summary>
+        /// Marks the link as visited before the Click event and the command run, so their handlers
+        /// already see the new state and may reset it.
+        /// </summary>
+        protected override void OnClick()
+        {
+            if (MarkVisitedOnClick)
+            {
+                IsVisited = true;
+            }
+
+            base.OnClick();
+        }
     }
 }
